Two tests change shared static server settings and put them back only when everything before the restore succeeds. The gift-list test points `LocalServer.giftListFile` at a throwaway empty list. The failed-download test points `GlobalSetting.FileServerURL` at a half-filled server. If a boot or a check fails before the restore line, the changed value stays in place. Because tests run one after another in the same process, every later test is then served the wrong gift list or the broken server. The settings should be put back however these tests end, and the file header should say so.

The header states the intended rule: tests share static state in GlobalSetting, LocalServer and GameConfig, parallel runs are off, and tests that swap a server value restore it. Two tests swap such a value. In both, the restore is an ordinary statement placed partway through the test body. The rule holds only while every statement before that line succeeds.

In the gift-list test, `served` captures `LocalServer.giftListFile`, and the field is then set to `NewFolder() + ".json"`. The test writes "[]" there and calls StartGame. The restore comes only after StartGame returns. StartGame calls Host.Boot and then `Assert.True(Host.WaitForMain())`. If the main scene never comes up, that assertion throws. The field is left pointing at a file under the temp path that holds an empty array, and the restore never runs. With parallelization disabled, the next tests run in the same process against the same static, so every later boot is served an empty gift list. Any later check on the novice gift button then fails for a reason unrelated to that test. A throw from File.WriteAllText would leave the field swapped in the same way.

The failed-download test is worse, because the swapped value controls the whole boot path. After Host.Boot(folder), it sets `GlobalSetting.FileServerURL` to "file://" plus the `half` folder. That folder holds only datafilelist.txt. The test then drives the retry prompt through four sets of checks: `GameMain.Instance == null` and `retryConfirm.activeSelf` twice each, and then Version() equal to "1" and gamehelpconfig unchanged. Only after those does it write `GlobalSetting.FileServerURL = server`. Suppose the first `retryConfirm.activeSelf` check fails. The URL stays at "file://<temp>/gametest_<hex>/half", and nothing in the class sets it back. Every test after that boots against a server that has a file list but no data files. StartGame's WaitForMain would then probably never succeed, and failures spread across the rest of the run. A reader would see a cascade of failures and not the one check that actually broke.

The fix is to make each restore unconditional with try/finally around the part of the test that runs under the swapped value. xunit reports a failed assertion by throwing, so a finally block runs on both paths. Only the gift-list test has a reason to restore partway through: its second StartGame must see the default list. So I put the gift-list write and the first StartGame in the try and move the restore into the finally. On the normal path the finally runs right after the first boot returns. That is exactly where the restore runs today, so the following `Assert.False(NoviceGiftGo.activeSelf)` and the second StartGame see the same state as now. On the failing path the field goes back to `served` before the exception leaves the test.

For the failed-download test the in-body restore has to stay. It is part of the scenario: the final two retries must reach the real server to get version "2". So I leave `GlobalSetting.FileServerURL = server;` where it is and add a second assignment of `server` in a finally around everything from the swap to the last assertion. On the normal path the value is already the real URL when the finally runs, so assigning it again changes nothing. On a failing path the assignment is what brings the URL back.

I keep the swap itself where it is, after Host.Boot and before the first wait, and put the try opening just before it. Its comment says the later steps rely on the half server being in use from that point. Moving the swap before Boot could change which server that boot reads from. Nothing before the swap changes shared state. The copy of the served list into `half` and the directory creation only touch the test's own temp folder. So a throw there needs no restore, and the try does not need to cover those lines.

I considered the approach xunit itself offers. The class could implement IDisposable, snapshot every shared setting in its constructor and restore them all in Dispose, since xunit builds a fresh instance per test. That would catch swaps added in future tests too. But it moves the restore away from the swap it undoes, and it snapshots fields that most tests never touch. It also does not help the gift-list test, which needs its value back partway through, before its second boot, not at the end. Keeping try/finally next to each swap matches how the file already pairs each swap with its comment, and it keeps the change limited to the two tests that need it.

There are a few edge cases. The finally in the download test assigns the `server` local. That local was read before any swap, so it holds the real URL even if the test fails halfway. The gift-list finally assigns `served`, also captured before the swap. Neither finally can throw, since each is a plain field assignment, so neither can hide the original assertion failure. In the download test, the list file may be left renamed to ".away" if a check fails between the two moves. That sits inside the test's own temp folder, which no other test reuses, so it needs no cleanup here.

Some comments have to change so they stay true. The header's sentence about restoring now says the restore happens in a finally block and holds even when a check fails. The comment on `server` in the download test says it is kept for the final retries and for the end of the test whatever the outcome. The gift-list comment that says the value is restored before the second boot also says it is restored when the first boot fails. Each finally block gets a short comment on why it is there. All existing checks, waits and commands stay in the same order with the same values. They only move one level deeper inside the try blocks.

Here is an example with the new lines. If `Assert.True(UI_GameInit.Instance.retryConfirm.activeSelf)` fails after the first hidden-list retry, the exception passes through the finally. `GlobalSetting.FileServerURL` returns to the real file server URL, and the next test boots against the real data files. If the gift-list test's first WaitForMain returns false, `LocalServer.giftListFile` is back to `served` before xunit records the failure, and later boots get the default list again.

These changes are themselves to tests, so they are checked by reasoning about both paths rather than by a new case. On success, each test's sequence of observable states is the same as before. On failure, the settings are back to the values captured at the start of the test.

@@ -5,7 +5,8 @@
  * name" or through direct manager calls. Time passes only through EngineHost.Wait and
  * EngineHost.Step, so every delay a check depends on is written out. The tests share static state
  * in GlobalSetting, LocalServer and GameConfig, so parallel runs are turned off, and tests that
- * swap a server value restore it.
+ * swap a server value restore it in a finally block, so a failed check cannot leave it changed
+ * for the tests that run after them.
  */
 using System;
 using System.IO;
@@ -157,41 +158,51 @@
         Host.Boot(folder);
         Host.WaitForMain();
         string help = File.ReadAllText(LocalFile("gamehelpconfig"));
-        // The real server URL is kept so it can be restored before the final retries.
+        // The real server URL is kept so it can be restored before the final retries, and again
+        // when the test ends, whether or not its checks pass.
         string server = GlobalSetting.FileServerURL, half = Path.Combine(folder, "half");
         string listOnly = Path.Combine(half, "hanggamedata", "zalvavia", GlobalSetting.PackagePathByPlatform), list = Path.Combine(listOnly, "datafilelist.txt");
         Directory.CreateDirectory(listOnly);
         File.Copy(Path.Combine(server.Substring("file://".Length), "hanggamedata", "zalvavia", GlobalSetting.PackagePathByPlatform, "datafilelist.txt"), list);
         Host.Boot(folder);
-        // Swapped after Boot and before the wait; the later steps rely on the half server being
-        // used from then on.
-        GlobalSetting.FileServerURL = "file://" + half;
-        EngineHost.Wait(1);
-        // With the list hidden, the retry fails again and the prompt comes back.
-        File.Move(list, list + ".away");
-        Host.Command("click btnRetry");
-        EngineHost.Wait(1);
-        Assert.True(GameMain.Instance == null);
-        Assert.True(UI_GameInit.Instance.retryConfirm.activeSelf);
-        File.Move(list + ".away", list);
-        Host.Command("click btnRetry");
-        EngineHost.Wait(1);
-        Host.Command("click btnRetry");
-        EngineHost.Wait(1);
-        Assert.True(GameMain.Instance == null);
-        Assert.True(UI_GameInit.Instance.retryConfirm.activeSelf);
-        // Neither the version nor gamehelpconfig changed, so a failed download leaves the local
-        // files untouched.
-        Assert.Equal("1", Version());
-        Assert.Equal(help, File.ReadAllText(LocalFile("gamehelpconfig")));
-        GlobalSetting.FileServerURL = server;
-        Host.Command("click btnRetry");
-        EngineHost.Wait(1);
-        Host.Command("click btnRetry");
-        // Only with the real server restored do two more clicks reach the main scene with version
-        // 2.
-        Assert.True(Host.WaitForMain());
-        Assert.Equal("2", Version());
+        try
+        {
+            // Swapped after Boot and before the wait; the later steps rely on the half server being
+            // used from then on.
+            GlobalSetting.FileServerURL = "file://" + half;
+            EngineHost.Wait(1);
+            // With the list hidden, the retry fails again and the prompt comes back.
+            File.Move(list, list + ".away");
+            Host.Command("click btnRetry");
+            EngineHost.Wait(1);
+            Assert.True(GameMain.Instance == null);
+            Assert.True(UI_GameInit.Instance.retryConfirm.activeSelf);
+            File.Move(list + ".away", list);
+            Host.Command("click btnRetry");
+            EngineHost.Wait(1);
+            Host.Command("click btnRetry");
+            EngineHost.Wait(1);
+            Assert.True(GameMain.Instance == null);
+            Assert.True(UI_GameInit.Instance.retryConfirm.activeSelf);
+            // Neither the version nor gamehelpconfig changed, so a failed download leaves the local
+            // files untouched.
+            Assert.Equal("1", Version());
+            Assert.Equal(help, File.ReadAllText(LocalFile("gamehelpconfig")));
+            GlobalSetting.FileServerURL = server;
+            Host.Command("click btnRetry");
+            EngineHost.Wait(1);
+            Host.Command("click btnRetry");
+            // Only with the real server restored do two more clicks reach the main scene with version
+            // 2.
+            Assert.True(Host.WaitForMain());
+            Assert.Equal("2", Version());
+        }
+        finally
+        {
+            // Restored here too, so a check that fails while the half server is in place does not
+            // leave it set for the tests that run after this one.
+            GlobalSetting.FileServerURL = server;
+        }
     }
 
     // main UI
@@ -275,12 +286,19 @@
     {
         string served = LocalServer.giftListFile;
         LocalServer.giftListFile = NewFolder() + ".json";
-        // An empty JSON array as the served gift list makes the novice gift button stay hidden.
-        File.WriteAllText(LocalServer.giftListFile, "[]");
-        StartGame();
-        // Restored before the second boot, so that boot gets the default list and shows the
-        // button.
-        LocalServer.giftListFile = served;
+        try
+        {
+            // An empty JSON array as the served gift list makes the novice gift button stay hidden.
+            File.WriteAllText(LocalServer.giftListFile, "[]");
+            StartGame();
+        }
+        finally
+        {
+            // Restored before the second boot, so that boot gets the default list and shows the
+            // button, and restored even when the first boot fails, so later tests are not served
+            // the empty list.
+            LocalServer.giftListFile = served;
+        }
         Assert.False(UIManager.Instance.NoviceGiftGo.activeSelf);
         StartGame();
         Assert.True(UIManager.Instance.NoviceGiftGo.activeSelf);
